When one fission action names several target cards, every flight leaves the source at the same moment and all the counts change together, so with more than a couple of targets the player cannot follow which card received what. Callers have no way to ask for anything else. Let a caller choose, when creating the animation, to have the targets play one at a time in the order they are listed, with the source card's tag effect shown only once, at the start. Existing calls must compile as they are and keep playing everything together.

Today the loop in DoAnime builds a fresh SequenceAnimeState for every target and count pair and adds each one to vParallel. Because that group is a ParallelAnimeState, every pair starts together. For a single target that is fine. For several, the particles all leave the source at once and the target counts scale more or less at the same time, and nothing in the constructor lets a caller ask for a slower presentation.

The choice belongs to the caller, not to the action string. The string is split by position and its fields probably come from somewhere outside this class, so giving it an extra field would alter a format that other code may rely on. Pacing is a display matter anyway. I add an optional constructor argument, oneByOne, defaulting to false. I know the program constructs this class with just an action string and a manager and discards the object, so that call keeps compiling and keeps the simultaneous playback. The flag has to be stored before DoAnime runs, since the constructor calls it as its last step.

For the playback itself, the simplest thing the present code suggests is to let the pairs share a sequence. Each pair is already expressed as an ordered run of steps on vSequence, so if the second pair appends its steps after those of the first, it waits for them without further machinery. I considered building one sequence per pair and nesting them all in an outer sequence, but that adds a layer with no gain. I also considered a fixed delay between launches, which would need a waiting state of its own and would have to guess how long a flight takes.

The finished shared sequence still goes into vParallel, as its only member. CheckFromItemState takes that group as its third argument and the manager then queues the same group, so keeping the type and the two AddState calls as they are means neither has to learn about the new mode. What CheckFromItemState does with the group still has to be checked: if it looks at the individual members, it finds one long sequence where it used to find several short ones.

The tag effect needs a decision. ShowTagEffect(from, place) is built for every pair, always for the source card. Played together, several copies starting at the same instant probably look like one. Spread over time, the same code would replay the effect on the source at every launch, which reads as several separate actions. So in the new mode only the first pair carries it. In the default mode every pair keeps its own, because I do not want to alter what existing callers see.

That decision is also why I touch the branches. The loop splits on whether i + 1 equals tarArray.Length, yet the arm for the last pair and the arm for the others contain the same states with the same arguments; only the comments differ. Making the tag effect conditional there would mean writing the same condition four times and keeping the copies in step. I fold the two arms into one, so the condition is stated once. The opening group is now built in vStart: the scale-up or the flight first, then the tag effect if it applies, which is the order the states have now.

A single boolean, opens, covers both needs. It is true for every pair by default and only for index 0 when playing one at a time. A pair that opens gets a new sequence and the tag effect; any other pair extends the sequence already there. At the bottom of the loop the sequence joins vParallel after every pair by default, or after the last pair in the new mode. The last-pair test therefore stays in the loop, but now it decides something. Since index 0 always opens, vSequence is never used while still null.

Take targets 7:9, counts 2:4 and source 5. Under the present lines vParallel gets two sequences. One holds the flight from 5 to 7 with a tag effect on 5, then the group that scales card 7 with 2; the other holds the flight from 5 to 9 with its own tag effect, then the group that scales card 9 with 4. Without the new argument the result is the same two sequences. With oneByOne set, vParallel gets one sequence of four steps: flight to 7 with the tag effect, landing on 7 with 2, flight to 9 with no tag effect, landing on 9 with 4.

A list that includes the source works the same way. With targets 5:7, counts 3:2 and source 5, the new mode yields five steps on one sequence: the scale-up of card 5 with 3 beside the tag effect, its scale-down, DelaySetStartState with 0, the flight to 7, and the landing group with 2. I keep strictly to list order and do not pull the source's own change to the front, because whoever writes the list already controls the order and a hidden rearrangement would be surprising.

With a single target the two modes coincide, as the only pair is both first and last. The cost of the new mode is time. Each landing group includes DelaySetStartState with 0.7, and since the group probably finishes only when all its members do, the next flight waits for that as well. I leave that value alone: it belongs to the landing of one card, and shortening it for this mode would make the same landing behave differently depending on pacing. The longer total is one more reason for the mode to be something a caller asks for.

The comments need care too. The summary at the top says that each pair gets its own sequence and that all of them run in parallel, so it has to name the exception, and the constructor's summary should explain the argument, including what happens to the tag effect. The comment beside the landing steps also described the flight and the tag effect as one unconditional pair, so I narrow it to the landing.

A test should fix the structure more than the look. For the two-target example, the default should give a group of two sequences with two tag effects, and the new mode a group of one sequence whose steps follow list order with a single tag effect in the first step. A one-target string should give the same structure either way, and a list with the source in second place should show that its in-place change waits its turn and carries no tag effect.

@@ -4,7 +4,8 @@
  * colon-separated lists that pair up by position. Each pair gets its own sequence: when the target
  * is the source card, its count text scales up and back down in place; otherwise a particle flies
  * from the source to the target card, whose count then scales. All sequences are grouped to run in
- * parallel, and that group is handed to a CheckFromItemState queued just before it.
+ * parallel, and that group is handed to a CheckFromItemState queued just before it. With oneByOne
+ * set, the pairs share a single sequence in list order instead, so each waits for the one before.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,17 @@
     private string count;
     //4
     private int place;
+    //true: 目标逐个播放, false: 同时播放
+    private bool _oneByOne;
     private TileStateComponent _manager;
     /// <summary>
     /// Expects at least seven comma-separated fields: index 2 holds colon-separated target ids, 3
     /// the source id, 4 the action type, 5 colon-separated counts and 6 the place. int.Parse throws
     /// on a non-numeric field, and the states are queued as a side effect of construction.
+    /// By default all targets play together. When oneByOne is true they play one after another in
+    /// list order, and the source's tag effect is shown only with the first of them.
     /// </summary>
-    public AddFissionPar(string actArr, TileStateComponent manager)
+    public AddFissionPar(string actArr, TileStateComponent manager, bool oneByOne = false)
     {
         _action = actArr;
         string[] actArray = _action.Split(',');
@@ -41,6 +46,7 @@
         count = actArray[5];
         place = int.Parse(actArray[6]);
         _manager = manager;
+        _oneByOne = oneByOne;
         DoAnime();
     }
 
@@ -57,59 +63,56 @@
             return;
         }
         ParallelAnimeState vParallel = new ParallelAnimeState();
+        SequenceAnimeState vSequence = null;
         for (int i = 0; i < tarArray.Length; i++)
         {
             int ct = int.Parse(tarArray[i]);
             int cCount = int.Parse(countArray[i]);
-            SequenceAnimeState vSequence = new SequenceAnimeState();
-            if (i + 1 == tarArray.Length)
+            // A pair that opens a sequence also shows the source's tag effect. One at a time,
+            // only the first pair does so and the others extend its sequence.
+            bool opens = !_oneByOne || i == 0;
+            if (opens)
             {
-                if (ct == from)
-                {
-                    // 目标就是来源，原地变化数量
-                    vSequence.AddState(new ParallelAnimeState().AddState(new TxtCountScaleUpState(from, place, cCount, actType)).AddState(new ShowTagEffect(from, place)));
-                    vSequence.AddState(new TxtCountScaleDownState(from, place));
-                    vSequence.AddState(new DelaySetStartState(from, place, 0));
-                }
-                //粒子飞向目标
-                else
-                {
-                    // For a different target, the flight and the source's tag effect play
-                    // together. After that, the target's count text scales up and down while a
-                    // DelaySetStartState with 0.7 runs beside it. The target's scale-up passes 0
-                    // rather than actType.
-                    vSequence.AddState(new ParallelAnimeState().AddState(new FlyParticleState(from, ct, place, actType)).AddState(new ShowTagEffect(from, place)));
-                    ParallelAnimeState vPar = new ParallelAnimeState();
-                    SequenceAnimeState vSeq = new SequenceAnimeState();
-                    vSeq.AddState(new TxtCountScaleUpState(ct, place, cCount, 0));
-                    vSeq.AddState(new TxtCountScaleDownState(ct, place));
-                    vPar.AddState(vSeq);
-                    vPar.AddState(new DelaySetStartState(ct, place, 0.7f));
-                    vSequence.AddState(vPar);
-                }
+                vSequence = new SequenceAnimeState();
+            }
+            ParallelAnimeState vStart = new ParallelAnimeState();
+            if (ct == from)
+            {
+                // 目标就是来源，原地变化数量
+                vStart.AddState(new TxtCountScaleUpState(from, place, cCount, actType));
+            }
+            //粒子飞向目标
+            else
+            {
+                vStart.AddState(new FlyParticleState(from, ct, place, actType));
+            }
+            if (opens)
+            {
+                vStart.AddState(new ShowTagEffect(from, place));
+            }
+            vSequence.AddState(vStart);
+            if (ct == from)
+            {
+                vSequence.AddState(new TxtCountScaleDownState(from, place));
+                vSequence.AddState(new DelaySetStartState(from, place, 0));
             }
             else
             {
-                //如果目标相同,则原地变化
-                if (ct == from)
-                {
-                    vSequence.AddState(new ParallelAnimeState().AddState(new TxtCountScaleUpState(from, place, cCount, actType)).AddState(new ShowTagEffect(from, place)));
-                    vSequence.AddState(new TxtCountScaleDownState(from, place));
-                    vSequence.AddState(new DelaySetStartState(from, place, 0));
-                }
-                else
-                {
-                    vSequence.AddState(new ParallelAnimeState().AddState(new FlyParticleState(from, ct, place, actType)).AddState(new ShowTagEffect(from, place)));
-                    ParallelAnimeState vPar = new ParallelAnimeState();
-                    SequenceAnimeState vSeq = new SequenceAnimeState();
-                    vSeq.AddState(new TxtCountScaleUpState(ct, place, cCount, 0));
-                    vSeq.AddState(new TxtCountScaleDownState(ct, place));
-                    vPar.AddState(vSeq);
-                    vPar.AddState(new DelaySetStartState(ct, place, 0.7f));
-                    vSequence.AddState(vPar);
-                }
+                // After the flight, the target's count text scales up and down while a
+                // DelaySetStartState with 0.7 runs beside it. The target's scale-up passes 0
+                // rather than actType.
+                ParallelAnimeState vPar = new ParallelAnimeState();
+                SequenceAnimeState vSeq = new SequenceAnimeState();
+                vSeq.AddState(new TxtCountScaleUpState(ct, place, cCount, 0));
+                vSeq.AddState(new TxtCountScaleDownState(ct, place));
+                vPar.AddState(vSeq);
+                vPar.AddState(new DelaySetStartState(ct, place, 0.7f));
+                vSequence.AddState(vPar);
             }
-            vParallel.AddState(vSequence);
+            if (!_oneByOne || i + 1 == tarArray.Length)
+            {
+                vParallel.AddState(vSequence);
+            }
         }
         // The check state is queued first and receives the same parallel group, which is then
         // queued again to run after it.
